The mysterious shop page gives the player no sense of which shop is about to close. Shops take their slots in whatever order they happen to be stored, and a countdown with seconds left looks the same as one with hours left. Put the shop that ends first in the first slot, shops with no end time last, and shops ending together in type order. Show the remaining time in red during the last five minutes and in its usual colour otherwise. Slots must always match the open shops, even when one replaces another.

The page already knows everything it needs to be helpful here. Each stored shop carries an end_time, and Refresh runs every frame to update the countdown from it. What is missing is any use of that time to order the shops or to mark one that is about to close. The player has to read every slot and compare the numbers to find the shop worth visiting first, and nothing on the page changes its look as a shop gets close to ending.

The slot order comes from copying showInfos.Keys into a list, so slot j gets the j-th key in the dictionary's enumeration order. In practice that tends to follow the order in which server replies arrive, and the collection does not promise even that once entries have been removed. The copying loop also tests for duplicates that a dictionary's keys cannot contain. So the order on screen carries no meaning, and two visits to the page can show the same shops arranged differently.

I want the order to come from the shops themselves. The natural key is end_time, ascending, because the question the player has is which shop disappears first. A raw ascending sort would be wrong in one respect, though: an end_time of 0 means the shop has no end, and 0 would sort ahead of everything. So the comparison first separates shops that end from shops that do not, and only then compares times. Ties fall back to the numeric shop type, which makes the result fully determined, since types are unique keys. That matters because List.Sort is not stable and would otherwise be free to swap equal entries.

Take three shops at a moment when the clock reads 1750. Type 3 ends at 9000, type 1 ends at 5000 and type 2 ends at 2000, and they are stored in the order 3, 1, 2. With enumeration in that order, the present lines put type 3 at -205, type 1 at 0 and type 2 at 205, so the most urgent shop sits at the far end. Under the new order type 2 goes to -205, type 1 to 0 and type 3 to 205. The positions themselves keep their arithmetic; only which shop stands where is different.

The second half of the need is the colour. In the same example type 2 has 250 left and type 1 has 3250. Today both values go through Utility.IntToTime and into Label03 with no other distinction. With a threshold of 300, type 2's time turns red and type 1's keeps its usual colour. The comparison is inclusive, so exactly 300 is already red and 301 is not. I read the difference as seconds because it is handed to IntToTime as a plain integer; that is probably right, but it is worth confirming before relying on five minutes being five minutes.

Slots are reused, so colouring a label red creates a duty to undo it. When the first shop ends, the next one moves into that slot and may have hours left. I therefore remember each label's own colour the first time it shows a countdown, before anything is painted over it, and every call then sets either red or the remembered colour. A slot whose very first countdown is already inside the last five minutes is safe too, because its colour is recorded before the red goes on.

I considered reading those colours once in Awake. That would make Awake depend on every slot having its Label03 in place, while the countdown only needs the label once a shop is actually shown there. The page component is also added directly to a plain node in the fight tests, and a new demand at Awake time could break a setup that works now. Recording on first use asks for nothing that the countdown does not already ask for, as it already fetches the UILabel to set its text.

Another option is to wrap the time in a colour tag inside the string. That avoids remembering anything, but it depends on the label having tag parsing switched on, which I would have to check on the page's prefab, and it alters the text itself. Setting the widget's colour leaves the text exactly as IntToTime produces it, which is also easier to assert on. I leave the caption in Label02 alone; one red number next to it is enough of a signal.

Ordering by time also brings out a weakness in how Refresh decides to lay out the slots again. It compares showInfos.Count with listCount and nothing else. Suppose only type 2 is open. One call stores listCount as 1 and then removes type 2 because its time has passed. If a reply for type 3 is stored before the next call, the count is 1 again, the comparison sees no difference, and the slot keeps the name, icon and click data of type 2 while counting down type 3.

Such a swap is probably rare, but with a meaningful order the count is plainly the wrong thing to remember. A shop could end and come back with a later end_time, leaving the count unchanged while its proper slot moves behind another shop. So I replace listCount with the list of types that the slots were last laid out for, and lay out again when the new list differs in length or at any position. In the case above, a list holding type 2 against one holding type 3 differs at index 0, and the slot is redone.

The starting state deserves care. Today listCount begins at 0, so a first call with no shops does not touch the slots at all. An empty initial list compared with an empty sorted list gives the same answer, so that behaviour is kept. Going from one shop to none still counts as a difference and still reaches the branch that hides slots past the shop count.

The countdown loop has to follow the same order as the layout, otherwise times land under the wrong names. It therefore walks the sorted list instead of showInfos.Keys. That list is a separate copy, so removing an ended shop no longer disturbs what is being enumerated, and the present comment giving that as the reason for stopping becomes false. I still keep the break: once a shop is removed, the slots no longer match the remaining shops, and the next call lays them out again. The comment should say that instead.

The cost is modest. Refresh already builds a key list on every call, and sorting at most a few entries adds little, given that the page asks about three shop types. I could sort only when replies come in or shops are removed, but that spreads the ordering over more places and makes it possible to miss one. Deriving the order from the stored shops in each call keeps it in a single spot.

Tests can feed replies through OnRecvNpcShopInfo and call Refresh. They should store shops in an order that disagrees with their end times and check the names by slot, with a shop that has no end time last and equal end times in type order. The colour wants cases at 300 and 301 left, plus a slot that goes from red back to its own colour after the first shop ends. The replacement case, one type out and another in with the same count, should pin down that name and click data follow the new shop.

@@ -2,9 +2,10 @@
  * Lists the open mysterious shops as clickable slots on an adventure page and opens the
  * MysteriousStore panel for the clicked one. SetDataAndRefresh asks the server about each of the
  * three shop types named in Awake. OnRecvNpcShopInfo keeps the first non-empty reply per type
- * while that shop has not ended. OnUpdate calls Refresh every frame; Refresh re-lays the slots
- * whenever the number of shops changes, updates each slot's countdown, and drops shops whose end
- * time has passed.
+ * while that shop has not ended. OnUpdate calls Refresh every frame; Refresh orders the shops by
+ * end time, the first to end in the first slot and shops without an end time last, and re-lays
+ * the slots whenever the shops or their order change. It also updates each slot's countdown,
+ * shows the time in red when a shop is about to close, and drops shops whose end time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,17 @@
         }
     }
 
-    private int listCount = 0;
+    // A shop with this many seconds left, or fewer, is about to close.
+    private const int CLOSING_SOON_SECONDS = 300;
+
+    // Color of the remaining time of a shop that is about to close.
+    private static readonly Color CLOSING_SOON_COLOR = Color.red;
+
+    // The shop types the slots were last laid out for, in slot order.
+    private List<ENpcShopType> shownTypes = new List<ENpcShopType>();
+
+    // The own color of each countdown label, kept from before it is first painted.
+    private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
 
     // The shops' slots of the page, their names and icons by type.
     void Awake()
@@ -108,22 +119,15 @@
 
         int i = showInfos.Count;
 
-        List<data.ENpcShopType> keys = new List<ENpcShopType>();
-
-        foreach (var key in showInfos.Keys)
-        {
-            if (!keys.Contains(key))
-            {
-                keys.Add(key);
-            }
-        }
+        List<ENpcShopType> keys = GetSortedTypes();
 
         float posX = 0;
         float moveDis = 205;
-        // Slots are re-laid only when the shop count differs from the last call. They sit 205
-        // apart, centered on 0: 3 shops start at -(3-1)/2*205 = -205, giving -205, 0 and 205; 2
-        // shops start at -(1-0.5)*205 = -102.5, giving -102.5 and 102.5.
-        if (showInfos.Count != this.listCount)
+        // Slots are re-laid only when the shops or their order differ from the last call, so a
+        // shop that takes the place of another one is noticed although the count is the same.
+        // They sit 205 apart, centered on 0: 3 shops start at -(3-1)/2*205 = -205, giving -205,
+        // 0 and 205; 2 shops start at -(1-0.5)*205 = -102.5, giving -102.5 and 102.5.
+        if (!IsShownLayout(keys))
         {
             if (i % 2 == 0 && i != 0)
             {
@@ -135,8 +139,8 @@
             }
             for (int j = 0; j < stores.Length; j++)
             {
-                // Slots past the shop count are hidden; slot j takes the j-th key in the
-                // dictionary's enumeration order for its name, icon and click data.
+                // Slots past the shop count are hidden; slot j takes the j-th of the sorted
+                // types for its name, icon and click data.
                 if (j >= i)
                 {
                     stores[j].gameObject.SetActive(false);
@@ -157,11 +161,11 @@
             }
         }
 
-        this.listCount = showInfos.Count;
-
-        // count is the 1-based slot that the same enumeration order maps to each shop.
+        this.shownTypes = keys;
+
+        // count is the 1-based slot that the same sorted order maps to each shop.
         int count = 0;
-        foreach (ENpcShopType item in showInfos.Keys)
+        foreach (ENpcShopType item in keys)
         {
             ++count;
             if (stores.Length >= count && stores[count - 1].gameObject.activeSelf && item != ENpcShopType.NPC_SHOP_TYPE_INVALID)
@@ -177,12 +181,16 @@
                     stores[count - 1].FindChild("Label02").gameObject.SetActive(true);
                     stores[count - 1].FindChild("Label03").gameObject.SetActive(true);
                     LanguageManager.Instance.SetSpriteTextWithStringId((stores[count - 1].FindChild("Label02").GetComponent<UILabel>()), "static.mysteriousStore.left");
-                    (stores[count - 1].FindChild("Label03").GetComponent<UILabel>()).text = "" + Utility.IntToTime((int)(showInfos[item].end_time - Utility.GetNowUTC()));
+                    int leftTime = (int)(showInfos[item].end_time - Utility.GetNowUTC());
+                    UILabel timeLabel = stores[count - 1].FindChild("Label03").GetComponent<UILabel>();
+                    timeLabel.text = "" + Utility.IntToTime(leftTime);
+                    // Set on every call, because the slot may have shown a closing shop before.
+                    SetClosingSoon(timeLabel, leftTime <= CLOSING_SOON_SECONDS);
                 }
                 else if (showInfos.ContainsKey(item))
                 {
-                    // Removing an ended shop changes the dictionary being enumerated, so the loop
-                    // stops at once; the next call sees a new count and re-lays the slots.
+                    // Once an ended shop is removed the slots no longer match the shops that are
+                    // left, so the loop stops at once; the next call re-lays the slots.
                     showInfos.Remove(item);
                     break;
                 }
@@ -191,6 +199,60 @@
 
     }
 
+
+    // The types of the stored shops in the order of their slots.
+    private List<ENpcShopType> GetSortedTypes()
+    {
+        List<ENpcShopType> types = new List<ENpcShopType>(showInfos.Keys);
+        types.Sort(CompareShops);
+        return types;
+    }
+
+    // The shop that ends first comes first. An end_time of 0 means no end, so such shops come
+    // last. Shops that end together are ordered by type.
+    private int CompareShops(ENpcShopType left, ENpcShopType right)
+    {
+        bool leftEnds = showInfos[left].end_time != 0;
+        bool rightEnds = showInfos[right].end_time != 0;
+        if (leftEnds != rightEnds)
+        {
+            return leftEnds ? -1 : 1;
+        }
+
+        int result = showInfos[left].end_time.CompareTo(showInfos[right].end_time);
+        if (result != 0)
+        {
+            return result;
+        }
+        return ((int)left).CompareTo((int)right);
+    }
+
+    // Whether the slots are already laid out for exactly these types in this order.
+    private bool IsShownLayout(List<ENpcShopType> types)
+    {
+        if (types.Count != shownTypes.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (types[i] != shownTypes[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Paints a countdown label in the closing color, or gives it back its own color.
+    private void SetClosingSoon(UILabel label, bool closingSoon)
+    {
+        if (!normalColors.ContainsKey(label))
+        {
+            normalColors[label] = label.color;
+        }
+        label.color = closingSoon ? CLOSING_SOON_COLOR : normalColors[label];
+    }
 
     private void OnClickEnterOneStore(GameObject go)
     {
